The in-memory tree model declares StructureChanged but never raises it, and it offers no way to get a node's path. Code that adds or removes nodes cannot tell the explorer to reload that part of the tree, so the explorer keeps showing stale children. Owners need a simple way to signal this.

TreeModel answers GetChildren and IsLeaf from a TreePath, and it declares the four ITreeModel events, but nothing in it ever fires them. A caller that builds nodes, for example by creating a Node, setting its Text and Image and adding it under a parent, changes the model silently. The explorer only learns about children when it asks GetChildren, so a node it has already expanded keeps its old list. The events cannot be raised from outside the class either, because C# only lets the declaring class invoke an event.

The fix has two parts. The first is a way to turn a Node into the TreePath the explorer expects. The Parent links already hold that information. NodeCollection keeps them in step with membership, and the root list has a null owner, so walking Parent upward ends at a top-level node. I count the depth first and then fill an array from the end. That gives the root-first order TreePath uses and needs no new import for a list. A null node gives the empty path, which the file already treats as the root list. The second part is a public method that raises StructureChanged with that path.

I choose StructureChanged over wiring NodesInserted and NodesRemoved into NodeCollection. The collection has no reference to the model, and the root collection's owner is null, so it cannot find the model to report to. A coarse reload of one subtree is enough for callers that rebuild a group of nodes at once.

For a root A in model.Nodes with child B, the new path helper gives [A, B] for B, [A] for A and an empty path for null. Today there is no such path and no event. After the change, a handler receives a TreePathEventArgs with that path. One edge case is a node that is not attached to this model: its path still starts at its topmost ancestor. That path is only meaningful to the explorer if that ancestor is in Nodes, so callers should pass nodes of this model. If no handler is subscribed, raising the event does nothing. Tests should pin down the path order and the empty path for null, and check that a subscribed handler receives the event. The header comment gets a sentence describing both additions.

@@ -3,6 +3,8 @@
  * It also supplies an in-memory model built of Node objects. NodeCollection keeps a Node's parent
  * link in step with its place in the parent's Nodes, whichever side is changed. TreeModel answers
  * GetChildren and IsLeaf from the path's last object, and the empty path means its own root list.
+ * It can also rebuild a node's path from its Parent links and raise StructureChanged for a node, so
+ * that code changing the Node objects can ask the explorer to reload that part of the tree.
  */
 using System;
 using System.Collections;
@@ -193,6 +195,24 @@
             return ((Node)treePath.LastNode).Nodes.Count == 0;
         }
 
+        /// <summary>
+        /// The path from the top level down to the given node; a null node gives the empty path.
+        /// </summary>
+        public TreePath GetPath(Node node)
+        {
+            int depth = 0;
+            for (Node n = node; n != null; n = n.Parent) depth++;
+            object[] path = new object[depth];
+            for (Node n = node; n != null; n = n.Parent) path[--depth] = n;
+            return new TreePath(path);
+        }
+
+        public void OnStructureChanged(Node node)
+        {
+            EventHandler<TreePathEventArgs> handler = StructureChanged;
+            if (handler != null) handler(this, new TreePathEventArgs(GetPath(node)));
+        }
+
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
